From a selected position the user can jump to its receipt, but there is no way to walk through the other positions of that same receipt. They have to be picked out by eye, and the list is paged, so some may sit on another page. Please let the view offer stepping to the next and to the previous position of the selected position's receipt, in list order and across pages. With no receipt on the selection the stepping should be unavailable; at the receipt's first or last position it should leave the selection alone. Existing selection and the receipt jump stay as they are.

The class gives the view one command, SelectInReceiptTableCommand, and that command leaves the position table altogether: it goes through Owner.Owner, asks for the receipt table and selects a row there. Nothing relates a position to its sibling positions. Someone checking whether a receipt adds up has the receipt key on the selected row but no help in finding the other rows that carry it.

Paging makes this worse than it sounds. The header says view models exist only for the current page, so a sibling on another page is not even among the Items. The full list lives in Model, so any search for siblings has to run over Model and only afterwards bring up the right page. That makes this list view model the natural home for the feature, since it holds both the rows and the paging.

Most of the second half already exists. SelectRowByID looks up the row, calls SetPageByIndex with the row's index and then looks through Items for the matching key. What I need is the same thing starting from an index I already know. I could call SelectRowByID with the neighbour's PkID, but that would look up by key a row whose index I have just found, only to get the same index back.

So I split the method at the point where the page is set. SelectRowByID keeps its signature, resolves the row and passes the index and the key to a private SelectRowOnPageOf, which sets the page and runs the same search through Items. The order of calls and the arguments reaching SetPageByIndex are the same as today, including for a key that has no row, where whatever IndexOf returns is still passed on unchanged. ReceiptPositionTableVM calls SelectRowByID from outside, so this matters.

For the search itself I take a step of 1 or -1 and walk from the selected row's index until a row with the same FkReceiptID turns up or the list ends. One method with a signed step serves both directions, so next and previous cannot drift apart in how they treat the ends or what counts as the same receipt.

I do not stop at the first row with a different receipt key. It would be tempting to assume that a receipt's positions are stored next to each other, and they probably are in most data, but nothing in this code promises it. Stopping early would silently hide positions in a list where two receipts interleave. The price is a longer walk when there is no further sibling, and that is paid once per click.

Take four neighbouring rows at indexes 98 to 101 with PkID 501, 502, 503 and 504 and receipt keys 7, 7, 8 and 7, and suppose 502 is selected. Today the only command on offer goes to receipt 7 in the other table, and the user has to notice row 504 alone. With the new command, stepping forward starts at index 100, passes over it because its key is 8, and stops at 101. SelectRowOnPageOf then receives 101 and 504, shows that page and selects the row.

Stepping backward from 502 in the same list looks at index 98, finds key 7 and selects 501. Stepping backward once more walks from index 97 down to 0, and if none of those rows carries key 7 the search returns -1. SelectNeighbourOfReceipt then does nothing at all, so neither the page nor the selection moves.

I considered wrapping around at the ends. It would make a single command sufficient, but a user counting off the positions of a receipt would be sent back to the first one without any sign that the round is complete. Standing still at the end is the clearer answer, and it is why I offer two directions.

The availability check is deliberately cheaper than the search. Disabling the command exactly at the last sibling would mean walking Model to the end whenever the command state is queried, and WPF typically does that very often. So SelectNeighbourOfReceiptCommandCanExecute only asks whether Model exists and the selection has a receipt key of at least 1. The consequence is that the command remains enabled on the last position and simply does nothing there, which I accept and state in its comment.

The lower limit of 1 follows SelectInReceiptTableCommandExecute in spirit: a position without a receipt must not be matched with every other position without one. GetReceiptPKFromSelectedItem already returns 0 for a missing selection or a selection without a model, so one comparison covers all these cases. Its summary speaks of a single caller, which stops being true, so I put that into the plural.

FindNeighbourOfReceipt repeats the checks for Model and the key, because a command's execute method can be invoked directly without asking for its state first. The Model check also has a concrete case behind it: the second constructor leaves Model unset, as the header records, so a list built from ready view models can have a selection but no rows to search. There the commands are unavailable rather than failing. They never touch Owner, which that constructor leaves unset as well.

To find the starting index I resolve the selected row through Model.GetRowByID and IndexOf, the same pair SelectRowByID relies on, instead of assuming that the item's model is the very object stored in Model. If the row is no longer in the list I expect IndexOf to give a negative index, and the search returns -1. This does rest on PkID being unique within a table; with duplicates the step could land on the first of them, just as SelectRowByID can today.

A test should use a list longer than one page with interleaved receipts, and pin down that a step skips foreign rows, crosses a page boundary, and leaves the selection untouched at both ends. It should also check that a selected position with receipt key 0 makes both commands unavailable, and that SelectRowByID still lands on the same row as before. The buttons or menu entries that bind to the two commands belong to the view and probably follow separately.

@@ -5,6 +5,9 @@
  * referenced by a TableOriginInfo. That TableOriginInfo is built from the receipt table's name and
  * the position's receipt key. The second constructor passes ready view models and a page size to
  * the base and leaves Owner and Model unset.
+ * Two further commands step from the selected position to the next or previous position of the same
+ * receipt, changing the page when needed. They search Model and do not use Owner, and they are
+ * disabled while Model is unset.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Position;
 using GUI_Common_Journal.Common;
@@ -19,6 +22,8 @@
     public class PositionRowListVM : PagedListVM<PositionRowVM>, IConvertableViewModel<PositionRowList>
     {
         private RelayCommand mSelectInReceiptTableCommand;
+        private RelayCommand mSelectNextOfReceiptCommand;
+        private RelayCommand mSelectPreviousOfReceiptCommand;
 
         public ReceiptPositionTableVM Owner { get; set; }
 
@@ -63,7 +68,16 @@
         public void SelectRowByID(long pRowID)
         {
             PositionRow row = Model.GetRowByID(pRowID);
-            SetPageByIndex(Model.IndexOf(row));
+            SelectRowOnPageOf(Model.IndexOf(row), pRowID);
+        }
+
+        /// <summary>
+        /// Moves to the page holding this index, then selects the first item on that page with the
+        /// given key.
+        /// </summary>
+        private void SelectRowOnPageOf(int pIndex, long pRowID)
+        {
+            SetPageByIndex(pIndex);
             if (Items != null)
             {
                 foreach (PositionRowVM item in Items)
@@ -99,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the next position, in list order, of the selected position's receipt.
+        /// </summary>
+        public RelayCommand SelectNextOfReceiptCommand
+        {
+            get
+            {
+                if (mSelectNextOfReceiptCommand == null)
+                {
+                    mSelectNextOfReceiptCommand = new RelayCommand(SelectNextOfReceiptCommandExecute, SelectNeighbourOfReceiptCommandCanExecute);
+                }
+                return mSelectNextOfReceiptCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the previous position, in list order, of the selected position's receipt.
+        /// </summary>
+        public RelayCommand SelectPreviousOfReceiptCommand
+        {
+            get
+            {
+                if (mSelectPreviousOfReceiptCommand == null)
+                {
+                    mSelectPreviousOfReceiptCommand = new RelayCommand(SelectPreviousOfReceiptCommandExecute, SelectNeighbourOfReceiptCommandCanExecute);
+                }
+                return mSelectPreviousOfReceiptCommand;
+            }
+        }
+
         private void SelectInReceiptTableCommandExecute(object pObj)
         {
             // Owner.Owner is the table list that contains this position table.
@@ -119,7 +163,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when nothing is selected or the selection has no model, and the caller treats
+        /// Returns 0 when nothing is selected or the selection has no model, and the callers treat
         /// that as no receipt.
         /// </summary>
         private long GetReceiptPKFromSelectedItem()
@@ -150,6 +194,62 @@
             return false;
         }
 
+        private void SelectNextOfReceiptCommandExecute(object pObj)
+        {
+            SelectNeighbourOfReceipt(1);
+        }
+
+        private void SelectPreviousOfReceiptCommandExecute(object pObj)
+        {
+            SelectNeighbourOfReceipt(-1);
+        }
+
+        /// <summary>
+        /// Checks only that the selection has a receipt. Looking for a neighbour here could walk the
+        /// whole list on every query, so at the last position the command is enabled but does nothing.
+        /// </summary>
+        private bool SelectNeighbourOfReceiptCommandCanExecute(object pObj)
+        {
+            return Model != null && GetReceiptPKFromSelectedItem() >= 1;
+        }
+
+        private void SelectNeighbourOfReceipt(int pStep)
+        {
+            int index = FindNeighbourOfReceipt(pStep);
+            if (index >= 0)
+            {
+                SelectRowOnPageOf(index, Model[index].PkID);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list from the selected position in steps of 1 or -1 and returns the index of the
+        /// first position with the same receipt key, or -1 if there is none in that direction.
+        /// </summary>
+        private int FindNeighbourOfReceipt(int pStep)
+        {
+            long receiptRef = GetReceiptPKFromSelectedItem();
+            if (Model == null || receiptRef < 1)
+            {
+                return -1;
+            }
+            int start = Model.IndexOf(Model.GetRowByID(SelectedItem.Model.PkID));
+            if (start < 0)
+            {
+                return -1;
+            }
+            // Positions of other receipts may lie in between, so they are skipped and do not end
+            // the search.
+            for (int i = start + pStep; i >= 0 && i < Model.Count; i += pStep)
+            {
+                if (Model[i].FkReceiptID == receiptRef)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion VM
 
         #region Model
